A flock always goes from the last point of its route straight back to the first. That suits a closed circuit, but on an open route, such as a valley with two ends, the birds cut across the map to the start again. Level designers need a per-flock setting for what happens at the end of the route: carry on round as now, turn back and fly the same points in reverse, or stay at the last point and keep wandering there. Flocks that leave the setting alone must behave as they do today.

The choice of the next goal sits entirely in SetNextGoal. It adds one to goalIndex and takes the remainder by the number of points, once for spine points under ThreadFollow and once for spline nodes under the other follow types. There is no branch for the end of the route, so the wrap is the only thing that can happen there. On a closed route that is right. On an open one the step from the last index to 0 is a straight line between two places that may be far apart, and nothing on the component lets a designer ask for anything else.

Take a route of 4 nodes. Starting from -1, the present code gives 0, 1, 2, 3, 0, 1 and so on, and the move from 3 to 0 is the one that cuts across. For the same 4 nodes, turning back should give 0, 1, 2, 3, 2, 1, 0, 1, with each end visited once per pass and not twice in a row. Stopping should give 0, 1, 2, 3 and then no further change of goal.

I want this as its own setting next to flockGoalFollowType, not as extra values of that enum. The follow type says which points are used, spine or nodes, or none at all. What happens at the end is an independent question, and folding the two together would need a value for every combination. The follow type is also declared elsewhere, and other code probably compares against it, so leaving it alone is the safer course. A nested GoalOrder enum keeps the whole feature inside Flock.

The default has to be Loop, as the first enum value and as the field's initial value. Scenes and prefabs saved before the field exists carry no value for it, so they should come up with Loop. That branch keeps the same expression, (goalIndex + 1) % pointCount, so the sequence of goals for an untouched flock is the one it has now.

The duplicated branches in SetNextGoal would each need all three orders, so I separate the questions first. IsFollowingSpine holds the ThreadFollow test together with the check that the spine has points. GetRoutePointCount returns 0 for DontFollow, the spine count when the spine is in use, and the node count otherwise. That preserves the present fallback, where ThreadFollow with an empty spine steps through the nodes. It also preserves the present outcome that a count of zero leaves both goalIndex and CurrentGoalPosition untouched, because SetNextGoal returns early.

Turning back needs one more piece of state, since index 2 of 4 may be followed by 3 or by 1 depending on the direction of travel. I keep that in goalStep, which starts at 1 and sits beside goalIndex. An alternative is a counter that runs over a doubled cycle and is folded into an index, but then goalIndex would stop meaning the index of a point, and the code that reads the spine and the nodes relies on that meaning. A signed step is easier to follow.

The direction flips only when the next step would leave the route. At index 3 of 4 with a step of 1, the sum is 4, so the step becomes -1 and the result is 2. At index 0 with a step of -1, the sum is below zero, so the step becomes 1 and the result is 1. On the very first call -1 plus 1 is 0, which is inside the range, so the flock begins at index 0 like the other orders.

The clamp on the result covers two awkward cases. With a single point the direction flips on every call after the first, but the index stays at 0. If the number of points shrinks while the scene runs, or the follow type is switched from a long spine to a few nodes, goalIndex can be well past the end: at 9 with 4 points the unclamped result would be 8, and the clamp brings it to 3. The remainder protects Loop from this already, and Mathf.Min does the same for stopping.

Stopping needs something outside SetNextGoal as well. If only the index were held at the last point, ProcessWonderingAndSetNextNodeIfFinished would still set Wondering to false each time wonderingTime runs out, and the flock would probably drop out of wandering and back in again over and over. The request is that it keeps wandering, so the time check now also requires that the route is not finished. As the time comparison comes first, the extra test is evaluated only once the time is up.

IsRouteFinished is true only for StopAtEnd, with at least one point, and with goalIndex at or beyond the last index. The demand for a point matters: under DontFollow the count is 0 and goalIndex is -1, and -1 >= -1 would otherwise hold, so a flock that follows nothing would start wandering without end just because this setting was chosen. With a single point the first wander still ends, goalIndex goes from -1 to 0, and the next wander is the one that lasts. The decision is not latched, so switching a stopped flock to Loop in the inspector lets it move on at its next update, since timeSpentWondering is already past the limit.

Nothing changes for the code around it. FlockSpawner scatters the boids around CurrentGoalPosition and FlockDebug places its goal marker there, and that property keeps its name, type and meaning. The comments that describe the next goal and the end of wandering do need new wording, because both are now conditional on the chosen order.

A test should pin the index sequences for 4 points in all three orders, including two turns for the reversing one, so that a repeated end point would be caught. It should also check one point under each order, ThreadFollow with an empty spine, and StopAtEnd together with DontFollow, where wandering must still end after wonderingTime. The last check is that a flock stopped at index 3 still has Wondering set long after 3 seconds have passed.

@@ -3,7 +3,8 @@
  * flock with FlockManager, spawns the boids and builds the neighbour grid. FlockManager then calls
  * ClientUpdate, which rebuilds the grid, collects nearby antigoals and moves every boid. When the
  * boids' centroid comes within goalReach of the current goal, the flock wanders for wonderingTime
- * seconds and then takes the next spline point as its goal.
+ * seconds and then takes the next point of its route as its goal, in the order set by goalOrder.
+ * With GoalOrder.StopAtEnd it stays at the last point and keeps wandering there.
  */
 using Kite;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 
 [ExecuteInEditMode]
 public class Flock : MonoBehaviour {
+
+    /// <summary>
+    /// What the flock does after the last point of its route. Loop goes on to the first point,
+    /// PingPong flies the points back in reverse, StopAtEnd keeps wandering at the last point.
+    /// </summary>
+    public enum GoalOrder {
+        Loop,
+        PingPong,
+        StopAtEnd
+    }
 
     [System.Serializable]
     public struct FlockWeights {
@@ -60,6 +71,7 @@
     public bool hardBounding;
     public bool followTerrain;
     public FlockGoalFollowType flockGoalFollowType;
+    public GoalOrder goalOrder = GoalOrder.Loop;
 
     public int count = 50;
     public Vector2 scaleInterval = new Vector2(1, 1);
@@ -90,6 +102,8 @@
 
     public List<AntiGoalNode> allAntiGoals = new List<AntiGoalNode>();
     private int goalIndex = -1;
+    // Direction of travel along the route, 1 or -1; only GoalOrder.PingPong uses it.
+    private int goalStep = 1;
 
     [System.NonSerialized] public Vector3 centerPosition = Vector3.zero;
     [System.NonSerialized] public Boid[] allBoid;
@@ -196,24 +210,59 @@
     private void ProcessWonderingAndSetNextNodeIfFinished() {
         timeSpentWondering += Time.deltaTime;
         // With wonderingTime 3, wandering ends on the first update after more than 3 seconds have
-        // accumulated.
-        if (wonderingTime < timeSpentWondering) {
+        // accumulated, unless the flock has come to the end of a StopAtEnd route.
+        if (wonderingTime < timeSpentWondering && !IsRouteFinished()) {
             Wondering = false;
             SetNextGoal();
         }
     }
 
     private void SetNextGoal() {
-        // goalIndex starts at -1, so the first call picks index 0, and the modulo wraps, e.g. with
-        // 4 nodes index 3 goes to 0. ThreadFollow steps through spine points, the other follow
-        // types through spline nodes, and DontFollow leaves the goal as it is.
-        if (flockGoalFollowType == FlockGoalFollowType.ThreadFollow && routeSpline.data.spine.Count > 0) {
-            goalIndex = (goalIndex + 1) % routeSpline.data.spine.Count;
+        // ThreadFollow steps through spine points, the other follow types through spline nodes, and
+        // DontFollow has no points and leaves the goal as it is.
+        int pointCount = GetRoutePointCount();
+        if (pointCount == 0)
+            return;
+
+        goalIndex = GetNextGoalIndex(pointCount);
+        if (IsFollowingSpine())
             CurrentGoalPosition = routeSpline.data.spine[goalIndex].point;
-        } else if (flockGoalFollowType != FlockGoalFollowType.DontFollow && routeSpline.GetNodeCount() > 0) {
-            goalIndex = (goalIndex + 1) % routeSpline.GetNodeCount();
+        else
             CurrentGoalPosition = routeSpline.GetNodePoint(goalIndex);
-        }
+    }
+
+    private int GetNextGoalIndex(int pointCount) {
+        // goalIndex starts at -1, so the first call picks index 0 in every order. With 4 points
+        // index 3 is followed by 0 in Loop, by 2 in PingPong and by 3 in StopAtEnd.
+        switch (goalOrder) {
+            case GoalOrder.PingPong:
+                if (goalIndex + goalStep >= pointCount)
+                    goalStep = -1;
+                else if (goalIndex + goalStep < 0)
+                    goalStep = 1;
+                // The clamp covers routes with one point and routes that got shorter.
+                return Mathf.Clamp(goalIndex + goalStep, 0, pointCount - 1);
+            case GoalOrder.StopAtEnd:
+                return Mathf.Min(goalIndex + 1, pointCount - 1);
+            default:
+                return (goalIndex + 1) % pointCount;
+        }
+    }
+
+    private bool IsFollowingSpine() {
+        return flockGoalFollowType == FlockGoalFollowType.ThreadFollow && routeSpline.data.spine.Count > 0;
+    }
+
+    private int GetRoutePointCount() {
+        if (flockGoalFollowType == FlockGoalFollowType.DontFollow)
+            return 0;
+        return IsFollowingSpine() ? routeSpline.data.spine.Count : routeSpline.GetNodeCount();
+    }
+
+    private bool IsRouteFinished() {
+        // A flock without route points never finishes, so its wandering still ends in time.
+        int pointCount = GetRoutePointCount();
+        return goalOrder == GoalOrder.StopAtEnd && pointCount > 0 && goalIndex >= pointCount - 1;
     }
 
     // FB pro WONDERING
